Requesting Level 1 diagnostics with the chunked protocol can fail in two ways. If the robot ends a report with a terminating chunk before sending any text chunk, the response handler throws instead of reporting. If an earlier report was cut off before its terminating chunk, its leftover text is prefixed to the next report. Each request should deliver exactly one clean report.

The chunked Level 1 diagnostics path puts the report together in `_l1TempLocation`. A non-terminating `L1ChunkNotification` creates the `StringBuilder` if needed and appends `chunk.StringRepresentation`. A terminating chunk calls `_l1TempLocation.ToString()`, passes the result to `_l1DiagnosticsReceivedInvoker` and then sets the buffer back to null. The existing comment already admits the first weakness: if the terminating chunk is the first chunk that arrives, the buffer is still null and `ToString` throws a NullReferenceException inside the robot's response dispatch. The second weakness is in `GetL1Diagnostics`. It sends the chunked request without checking the buffer. If an earlier report lost its terminating chunk, for example because the link dropped partway, the buffer still holds that partial text, and the next report's chunks are appended after it.

For the empty case, I treat a terminating chunk with no buffer as an empty report. I create the `StringBuilder` at that moment, so listeners get an empty string. Skipping the event is the other option, but a caller such as the diagnostics button subscribes to `L1DiagnosticsReceived` and probably waits for that callback, so it should still be told that the report has ended. For the stale case, I clear the buffer when a new request is issued, and I log when a partial report is thrown away. The other option is to detect a "first chunk" marker in the notification, but nothing in this class suggests such a marker exists. A fresh request is the one clear boundary this class controls.

Example: a robot replies to the chunked request with only a terminating chunk. Today the handler dereferences null and throws. With the fix, listeners receive an empty string and the buffer is back to null. Second example: a report gets chunks "A" and "B", then the link drops before its terminator. The user asks again and receives "C" followed by a terminator. Today listeners get "ABC". With the fix, `GetL1Diagnostics` discards "AB" first, so listeners get "C".

Edge cases: the reset happens before the write, so chunks from the new request cannot be wiped. A late chunk from the abandoned request that arrives after the new request is sent would still be mixed in, and this fix cannot tell the two apart. When the robot rejects the chunked request, the fallback single-message path never touches the buffer, so clearing it does no harm there. The normal flow of several chunks and then a terminator behaves exactly as before, and the buffer is still set back to null after every delivered report. The field comment saying the buffer is null between reports and is created by the first non-terminating chunk becomes inexact, since a terminating chunk with no buffer now creates it too. The inline comment about `ToString` throwing becomes false and has to be replaced.

Tests should cover three cases: a lone terminating chunk raises the event once with an empty string and no exception; a partial report followed by a new `GetL1Diagnostics` call and a complete report delivers only the new text; and a normal multi-chunk report is delivered unchanged.

@@ -373,6 +373,14 @@
         /// </summary>
         public void GetL1Diagnostics()
         {
+            // Drops any partial report left from an earlier request that never received its
+            // terminating chunk, so the new report does not start with stale text.
+            if (_l1TempLocation != null)
+            {
+                DLog.Verbose("Discarding incomplete L1 diagnostics response");
+                _l1TempLocation = null;
+            }
+
             // Tries the chunked request first. If the robot rejects it, the single-message request
             // is sent from the response callback, so only one report is requested at a time.
             _robot.WriteMessage(new DeviceMessage(L1DiagnosticsChunkedDci), (robot, response) =>
@@ -419,10 +427,15 @@
             else if (response is L1ChunkNotification)
             {
                 L1ChunkNotification chunk = (L1ChunkNotification) response;
-                // A terminating chunk with no earlier chunk leaves the buffer null, so ToString
-                // would throw here.
                 if (chunk.IsTerminatingChunk)
                 {
+                    // A terminating chunk with no earlier chunk is an empty report, so listeners
+                    // still get notified instead of the handler throwing.
+                    if (_l1TempLocation == null)
+                    {
+                        DLog.Verbose("Received terminating L1 chunk with no preceding data");
+                        _l1TempLocation = new StringBuilder();
+                    }
                     if (_l1DiagnosticsReceivedInvoker != null)
                     {
                         _l1DiagnosticsReceivedInvoker(_robot, _l1TempLocation.ToString());
